Files written by the exporter do not keep the PDF version of their sources. Every save hands PDFium 0 as the version, so PDFium chooses the header. For an assembled export, or an unprotected proxy built from copied pages, the written version need not match the sources reported in the result. Saved files should carry the highest known version among the sources that were opened. When no source reports a usable version, PDFium's default should still apply. There should also be a switch that returns to PDFium's choice, for callers that depend on it.

Both public methods end in SaveWithDefaultOptions, which builds the flags and calls newDoc.Save(fileName, flags, 0). The third argument of PDFiumSharp's Save is the file version to write, and 0 means no explicit version, so PDFium picks the header. Meanwhile the class already reads the versions. ExportPagesToFile collects sourceDoc.FileVersion from every opened source before closing it. SaveUnprotectedDocument reads the one source's FileVersion into result.SourcePdfVersions. The numbers are reported to the caller but never used for writing.

The problem is sharpest where the written document is a fresh PdfDocument. In ExportPagesToFile, newDoc is always created empty and filled page by page from the sources, so it has no file of its own to take a version from. Whatever header PDFium writes is its own choice, not one derived from the sources. The unprotected save behaves the same way when AttemptToTransferMetaData finds no metadata and copies pages into a new document. Only when metadata is present and sourceDoc itself is saved does the source's own structure reach Save. So a protected file without metadata and a protected file with metadata can today end up with different headers in their proxies for no reason connected to their content.

The fix is to decide one target version per save and pass it through instead of the literal 0. SaveWithDefaultOptions gains an int version parameter and hands it to Save unchanged. A small resolver turns a set of source versions into that number. A constant, DefaultSaveVersion = 0, names the "let PDFium decide" value, so the fallback is spelled out wherever it is chosen.

For assembled exports I pick the highest version among the sources. Pages from a 1.7 source may use features a 1.4 header does not promise, so writing the lowest version, or the first source's version, could under-declare the content. Writing the highest never claims less than any page needs. Taking the first page's source would also make the header depend on page order, which has nothing to do with the content.

The resolver filters the numbers before choosing. FileVersion reports the header as tens, so 14 is PDF 1.4 and 20 is PDF 2.0, and it probably reports 0 when the header yields no version. I keep a fixed set of 10 through 17 plus 20, the versions PDFium can write. Anything else is ignored rather than written out as an invalid header. If nothing survives the filter, the resolver returns DefaultSaveVersion, which gives exactly today's call. That covers an export with no pages, where versions is empty, and a source whose version reads as 0.

Here are two examples, with the present lines first. An export takes pages from two sources reporting 14 and 17 and opens both successfully. Today it calls Save(fileName, SaveFlags.None, 0). With the change, ResolveTargetVersion receives the list 14 and 17, logs that the sources have mixed versions 1.4 and 1.7, and returns 17, so the call is Save(fileName, SaveFlags.None, 17). A protected source reports 15 and has no author, title, creator, keywords or subject. Today its pages are copied into a new document saved with RemoveSecurity and version 0. Afterwards, the same copy is saved with RemoveSecurity and version 15.

In SaveUnprotectedDocument, I read FileVersion once into a local, sourceVersion. That local fills result.SourcePdfVersions as before, and its one-element array goes to the resolver when saving. I use the local rather than reading back from result.SourcePdfVersions, because that property receives a List<int> in one method and an array in the other, so its declared type is probably a general collection interface. I do not want to depend on its declared type. Reading the version before AttemptToTransferMetaData also means it comes from the opened source, whichever document is saved afterwards.

In ExportPagesToFile, the version is resolved only in the branch that actually saves. That branch runs when inaccessibleSourceDocuments is empty, so every source behind a page was opened and contributed to versions. The failFast break therefore never produces a partial version list that gets written. When some source fails, nothing is saved and the version question does not arise. Each version is still read before Close, so the loop order there stays as it is.

The switch is a public property, KeepSourceFileVersion, defaulting to true. When it is false, ResolveTargetVersion returns DefaultSaveVersion immediately, and both methods call Save with 0 exactly as they do now. I prefer a property over a new method parameter. ExportPagesToFile probably belongs to IDocumentExporter, and a signature change there would ripple into every implementation. Existing calls of SaveUnprotectedDocument with a path, a password and a folder would also have to stay valid. The constructor keeps its single logger argument, so the tests that build the exporter with new PdfiumSharpDocumentExporter(null) still compile. The container registration probably does not inject properties, so exporters it builds get the default of true.

Nothing else visible to callers changes. ExportResult gets the same SourcePdfVersions, SourceDocumentCount, FilePath, Success and InaccessibleSourceDocuments values in the same cases. A wrong password still surfaces as PdfLoadingException before any version is read, so the tests that expect that exception behave as before. The "Saving new document..." message stays. When an explicit version is used, a separate line before it names that version, formatted as major.minor by dividing by ten. What a caller can notice is the header of the written file, which is the point of the task.

The file's opening comment says what both methods do, so it has to mention the version rule and the switch. The comment in the unprotected save that explains RemoveSecurity is joined by one explaining why the version is passed even when pages are copied. The assembling branch gets a short note on why the highest version wins. The comment in ContainsMetaData and the one about copying pages in order remain true, since neither the metadata decision nor the page order changes.

Tests should pin down the following. A protected source is saved with "secret" and reopened from result.FilePath; its FileVersion should equal the one in result.SourcePdfVersions. This should be checked both for a source with metadata and for one without, because only the second goes through a fresh copy. An export assembled from two sources of different versions should reopen with the higher one. With KeepSourceFileVersion set to false, the saved file should match what PDFium produces with version 0.

One edge I accept is a source reporting 20 alongside 1.x sources: the export is then written as 2.0. That follows the "never under-declare" rule, and PDFium is able to write that header. A value such as 18, which is not a published version, is dropped by the filter rather than written. If it is the only value, the save falls back to PDFium's default.

@@ -4,7 +4,9 @@
  * security into a target folder. Each source is opened once and closed after assembly, and the
  * file versions of the sources are reported in the result. For the unprotected save, the opened
  * source itself is saved when it carries any checked metadata; otherwise its pages are copied into
- * a fresh document.
+ * a fresh document. Both methods write the new file with the highest known PDF version among the
+ * sources they opened, unless KeepSourceFileVersion is switched off or no source reports a
+ * version PDFium can write; then PDFium's default is used.
  */
 using AbLog.Commons.Interfaces;
 using EasyPDF.Helpers;
@@ -20,7 +22,14 @@
 {
     public class PdfiumSharpDocumentExporter : IDocumentExporter
     {
+        // The version argument of Save that leaves the choice of header version to PDFium.
+        private const int DefaultSaveVersion = 0;
+        // File versions as PDFium reports and writes them: 14 stands for PDF 1.4, 20 for PDF 2.0.
+        private static readonly HashSet<int> KnownPdfVersions = new HashSet<int> { 10, 11, 12, 13, 14, 15, 16, 17, 20 };
         private readonly IAbLog _log;
+        // When true (the default), saved files carry the highest known file version of their
+        // sources instead of the version PDFium picks on its own.
+        public bool KeepSourceFileVersion { get; set; } = true;
         public PdfiumSharpDocumentExporter(IAbLog logger)
         {
             _log = logger;
@@ -79,7 +88,9 @@
                 }
                 else
                 {
-                    SaveWithDefaultOptions(fileName, newDoc);
+                    // Pages from several sources are written under the highest of their versions,
+                    // so content from a newer source is not declared under an older header.
+                    SaveWithDefaultOptions(fileName, newDoc, ResolveTargetVersion(versions));
                     result.SourceDocumentCount = sourceDocuments.Count;
                     newDoc.Close();
                     result.Success = true;
@@ -105,7 +116,8 @@
                 {
                     throw new PdfLoadingException(ex);
                 }
-                result.SourcePdfVersions = new[] { sourceDoc.FileVersion };
+                int sourceVersion = sourceDoc.FileVersion;
+                result.SourcePdfVersions = new[] { sourceVersion };
                 // The proxy keeps the source's file name; for example, in\a.pdf with target folder
                 // P becomes P\a.pdf.
                 result.FilePath = Path.Combine(targetFolder, Path.GetFileName(filePath));
@@ -113,7 +125,9 @@
                 // Creates the folder before saving and has no effect if the folder already exists.
                 Directory.CreateDirectory(targetFolder);
                 // The RemoveSecurity flag is what leaves the written proxy without the password.
-                SaveWithDefaultOptions(result.FilePath, newDoc, removeSecurity: true);
+                // The proxy keeps the source's version whether the source itself or a page copy
+                // is saved, since a fresh copy has no version of its own.
+                SaveWithDefaultOptions(result.FilePath, newDoc, ResolveTargetVersion(new[] { sourceVersion }), removeSecurity: true);
                 // A new document that holds copied pages is closed here; the source is closed
                 // below.
                 if (newDoc != sourceDoc)
@@ -169,11 +183,45 @@
             return false;
         }
 
-        private void SaveWithDefaultOptions(string fileName, PdfDocument newDoc, bool removeSecurity = false)
+        private int ResolveTargetVersion(IEnumerable<int> sourceVersions)
+        {
+            if (!KeepSourceFileVersion)
+                return DefaultSaveVersion;
+            // Versions PDFium cannot write are skipped, including the 0 a source reports when its
+            // header gives no version; for example, 14 and 17 resolve to 17, and 0 alone to the
+            // default.
+            List<int> known = sourceVersions.Where(IsKnownPdfVersion).Distinct().ToList();
+            if (!known.Any())
+            {
+                _log?.Info("No source reports a known file version. Leaving the version to PDFium...");
+                return DefaultSaveVersion;
+            }
+            int target = known.Max();
+            if (known.Count > 1)
+            {
+                _log?.Info($"Sources have mixed file versions ({string.Join(", ", known.OrderBy(v => v).Select(FormatPdfVersion))}). Using the highest, {FormatPdfVersion(target)}...");
+            }
+            return target;
+        }
+
+        private static bool IsKnownPdfVersion(int version)
+        {
+            return KnownPdfVersions.Contains(version);
+        }
+
+        private static string FormatPdfVersion(int version)
+        {
+            return $"{version / 10}.{version % 10}";
+        }
+
+        private void SaveWithDefaultOptions(string fileName, PdfDocument newDoc, int version, bool removeSecurity = false)
         {
             SaveFlags flags = removeSecurity ? SaveFlags.RemoveSecurity : SaveFlags.None;
+            // DefaultSaveVersion leaves the header to PDFium; any other value is written as is.
+            if (version != DefaultSaveVersion)
+                _log?.Info($"Writing file version PDF {FormatPdfVersion(version)}...");
             _log?.Info("Saving new document...");
-            newDoc.Save(fileName, flags, 0);
+            newDoc.Save(fileName, flags, version);
         }
     }
 }
